When the user moves back in the wizard and then forward again, the extended property list can go stale. The step adds or refreshes extended rows for SMAP-class properties that the source category does not manage. However, it only removes a row when the property disappeared or its name changed. A property that the chosen source category now manages, or whose class no longer allows extension, keeps its extended row, and the value step would still offer it. Only the properties that really are to be extended should remain after the step updates the report.

UpdateReport does two passes over the extended properties today. The first pass builds `guidList` from the properties that `DBCache.CatProp` lists for `Report.SourceCatID`. It then walks `Report.DataSource.PropDef` and, for every row of class SMAP, SMAPINT, SMAPVAR or VARIABLE whose `guidProp` is not in that list, either re-adds or refreshes the matching row in `Report.ext.Props`. The second pass walks `Report.ext.Props.Select()` and deletes a row in only two cases. The first is that `PropDef` no longer has the property. The second is that the stored `strName` differs from the current-language name in `PropNames`.

The gap lies between those two passes. The first pass decides which properties qualify for extension, but the second pass never asks that question again. An extended row whose property still exists and still carries the same name survives, even when the first pass skipped it. That happens in two situations. In the first, the property's GUID is now among those managed by the source category's specification. In the second, its `nPropClass` is outside the four extendable classes. The step sits between the select step and the value step, so it probably runs again whenever the user goes back and forward. If the source category is changed on the way, the managed set changes with it, and earlier extended rows linger.

Take a property P of class SMAP whose GUID is not managed by source category A. On the first pass through the step, P gets an extended row with the name from the template. Now assume the user goes back and picks a source category B whose specification does manage P. Under the present lines, the first loop skips P because `guidList.Contains` is true. The cleanup loop then finds P in `PropDef` with an unchanged name, so the row stays. P therefore still counts as extended, even though the specification handles it. Under the new lines, P is not in the set of properties to be extended, so its row is deleted.

The second case is a property whose `nPropClass` has moved to a class outside SMAP, SMAPINT, SMAPVAR and VARIABLE while its name stayed the same. Today its old extended row keeps the old `_nPropClass` and is never removed. With the change, it is dropped because it no longer qualifies.

My fix is to remember exactly which `PropDefRow`s the first pass accepted, and to make the cleanup delete every extended row whose property is not among them. I collect the rows themselves in a `HashSet<MultiInfoSet.PropDefRow>`. The cleanup resolves `row._idProp` through `PropDef.FindByidProp`, which returns the same row instance that the first loop saw. A `DataRow` compares by reference, so membership is exact. Keying by the row also means I do not need to assume anything about the numeric type of `idProp`. The existing name check stays as it is, and it only runs for rows that survive the membership test.

One alternative the code suggests is to repeat the class switch and the `guidList.Contains` test inside the cleanup loop. That would duplicate the rule a third time. The same four-class switch already appears in Validate for the "at least one custom char" check. I would rather put the class test in one private static helper, `IsExtendableClass`, and use it in both Validate and UpdateReport. If the set of extendable classes ever changes, the two places then cannot drift apart. Validate keeps its own extra condition, `!propDefRow.bOriginal`, so its result is unchanged. It returns true at the first extendable, non-original row, and otherwise it falls through to the same `bpaAddExtraChar` warning.

UpdateReport becomes hard to read once it holds the managed-GUID lookup, the sync logic and the cleanup in one method. I split it into three private helpers. `GetManagedGuids` returns the GUIDs of the source category's properties. `SyncExtRow` holds the unchanged add-or-refresh logic for one property. `RemoveStaleExtRows` holds the cleanup. The GUID collection becomes a `HashSet<string>` instead of a `StringCollection`. Both compare strings with ordinal equality and accept null, so lookup results do not change. This needs a `using System.Collections.Generic;`.

Order matters, and I keep it. The rows are synced first and cleaned up afterwards, as today. A row freshly added by `SyncExtRow` belongs to an accepted property, so it passes the membership test and still faces the name check against `PropNames` for `Report.Lang`. That keeps the present interaction between template names and current-language names exactly as it is. `Select()` without arguments returns only current rows, so rows already deleted by `SyncExtRow` are not visited again, which is also true today.

Several behaviours stay unchanged. These are the early `return false` when `base.UpdateReport` fails, the call to `Report.Update()`, the lazy creation of `Report.ext`, and the final `return true`. A re-added row still receives `1` and `true` together with the variable, unit class and unit of the template row. A row whose name did not change still keeps its own settings, with only class, unit class, unit and variable refreshed. `SyncExtRow` looks up `propRow` with no check, exactly like the current loop. I do not change that here, because it concerns a different question.

As edge cases, with an empty source category `GetManagedGuids` returns an empty set. Every extendable property is then accepted, just as an empty `guidList` accepted everything before. If `Report.ext.Props` is empty, the cleanup visits nothing. A row whose property vanished from `PropDef` is still deleted, because the null check comes first.

The file header describes what UpdateReport drops, so I have to extend it. The dropped rows now also include those whose property the source category manages or whose class is not extendable. The cleanup comment moves into the doc comment of the new helper and gains the same clause.

Callers keep working. One caller constructs the step with `new WizExtPropStep(true)`, and the neighbouring steps reach it through `sht[typeof(WizExtPropStep)]`. None of the public members change: the constructors, `DirectLoaded`, `Validate`, `UpdateReport` and `CatPropControl` keep their signatures. The new helpers are private. The only behaviour a caller would notice is that `Report.ext.Props` no longer contains rows for properties that are not to be extended.

A test should pin down several things. It should build a `PropDef` with one SMAP property and run UpdateReport with a source category that does not manage it, expecting one extended row. Then it should switch to a category whose GUID list contains the property and run again, expecting no row. The same should hold after changing the property's class to a non-extendable one. A row whose property keeps its class, GUID status and name should keep its settings across repeated runs. Finally, Validate should still reject a `PropDef` whose extendable rows are all original.

@@ -4,10 +4,12 @@
  * in every language under EPLAN branding, a valid last category, confirmation for an empty
  * specification and at least one non-original SMAP-class property. UpdateReport then syncs
  * Report.ext.Props with the SMAP-class properties the source category does not manage. It drops
- * extended rows whose property or current-language name no longer matches. A step built with
- * direct set to true reports itself as first.
+ * extended rows whose property is gone, is now managed by the source category, no longer has a
+ * SMAP class, or whose current-language name no longer matches. A step built with direct set to
+ * true reports itself as first.
  */
 using System;
+using System.Collections.Generic;
 using DevComponents.DotNetBar.Controls;
 using AlleVia.SMAP.Base;
 using AlleVia.Common.UserInterfaces.Controls;
@@ -96,6 +98,24 @@
                 return (CatPropEditor)this.Control;
             }
         }
+
+        /// <summary>
+        /// True for the property classes that can be extended: SMAP, SMAPINT, SMAPVAR and VARIABLE.
+        /// </summary>
+        private static bool IsExtendableClass(MultiInfoSet.PropDefRow propDefRow)
+        {
+            switch ((PROP_CLASS)(short)propDefRow.nPropClass)
+            {
+                case PROP_CLASS.SMAP:
+                case PROP_CLASS.SMAPINT:
+                case PROP_CLASS.SMAPVAR:
+                case PROP_CLASS.VARIABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Each check shows its own warning and returns false at the first failure, so the order
         /// decides which message the user sees.
@@ -159,22 +179,30 @@
             // check if at least one custom char exists
             foreach (MultiInfoSet.PropDefRow propDefRow in Report.DataSource.PropDef)
             {
-
-                switch ((PROP_CLASS)(short)propDefRow.nPropClass)
-                {
-                    case PROP_CLASS.SMAP:
-                    case PROP_CLASS.SMAPINT:
-                    case PROP_CLASS.SMAPVAR:
-                    case PROP_CLASS.VARIABLE:
-                        if (!propDefRow.bOriginal)
-                            return true;
-                        break;
-                }
+                if (IsExtendableClass(propDefRow) && !propDefRow.bOriginal)
+                    return true;
             }
             MsgBox.Create().Show(Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaAddExtraChar", "#<bpaAddExtraChar>"], System.Windows.Forms.MessageBoxIcon.Warning, LogMan.strApp);
             return false;
         }
 
+        /// <summary>
+        /// GUIDs of all properties managed by the source category, technical ones included.
+        /// </summary>
+        private HashSet<string> GetManagedGuids()
+        {
+            HashSet<string> guids = new HashSet<string>();
+
+            // All ALL MANAGED PROPS AND TECHNICAL ONES
+            PropertyIDList plm = DBCache.CatProp.FindByID_CAT(Report.SourceCatID); // id, order
+            for (int i = 0; i <= plm.Count - 1; i++)
+            {
+                I_SMAPProperty pr = DBCache.CatProp[Report.SourceCatID, (int)plm[i]];
+                guids.Add(pr.GUIDProp);
+            }
+            return guids;
+        }
+
         public override bool UpdateReport(bool onPrev)
         {
             // Returns false only when the base update fails; Report.ext is created on first use.
@@ -186,66 +214,74 @@
             if (Report.ext == null)
                 Report.ext = new ExtPropSet();
 
-            // All ALL MANAGED PROPS AND TECHNICAL ONES
-            PropertyIDList plm = DBCache.CatProp.FindByID_CAT(Report.SourceCatID); // id, order
-
-            System.Collections.Specialized.StringCollection guidList = new System.Collections.Specialized.StringCollection();
-
-            // PROPERTIES AND TECHNICAL ONES
-            for (int i = 0; i <= plm.Count - 1; i++)
-            {
-                I_SMAPProperty pr = DBCache.CatProp[Report.SourceCatID, (int)plm[i]];
-                guidList.Add(pr.GUIDProp);
-            }
-
+            // properties managed with the specification of the source category are never extended
+            HashSet<string> managedGuids = GetManagedGuids();
+
+            // every property that is to keep an extended row after this update
+            HashSet<MultiInfoSet.PropDefRow> extendable = new HashSet<MultiInfoSet.PropDefRow>();
             foreach (MultiInfoSet.PropDefRow propDefRow in Report.DataSource.PropDef)
             {
-                switch ((PROP_CLASS)(short)propDefRow.nPropClass)
-                {
-                    case PROP_CLASS.SMAP:
-                    case PROP_CLASS.SMAPINT:
-                    case PROP_CLASS.SMAPVAR:
-                    case PROP_CLASS.VARIABLE:
-                        if (!guidList.Contains(propDefRow.guidProp)) // if not managed with specification
-                        {
-                            // managing custom or technical properties to be extended
-                            var propRow = Report.Props.FindBy_idProp(propDefRow.idProp); // templateDict
-                            var extRow = Report.ext.Props.FindBy_idProp(propDefRow.idProp); // extPropDict
-                            // A property is re-added when it has no extended row or its name
-                            // changed, which replaces the old row and its settings. Otherwise only
-                            // class, unit class, unit and variable are refreshed, and the rest of
-                            // the row is kept.
-                            if (extRow == null || propRow.strName != extRow.strName)
-                            {
-                                if (extRow != null)
-                                    extRow.Delete();
-                                Report.ext.Props.AddPropsRow(propDefRow.idProp, propRow._nPropClass, propRow.strName, 1, true, propRow.strVariable, propRow.strUnitClass, propRow.strUnit);
-                            }
-                            else
-                            {
-                                extRow._nPropClass = propRow._nPropClass;
-                                extRow.strUnitClass = propRow.strUnitClass;
-                                extRow.strUnit = propRow.strUnit;
-                                extRow.strVariable = propRow.strVariable;
-                            }
-                        }
-                        break;
-                }
-            }
-            // Select() returns a row array, so rows can be deleted while iterating. A row is
-            // removed when its property is gone from PropDef or its stored name differs from the
-            // current-language name; a missing name counts as empty.
+                if (!IsExtendableClass(propDefRow))
+                    continue;
+                if (managedGuids.Contains(propDefRow.guidProp)) // managed with specification
+                    continue;
+                // managing custom or technical properties to be extended
+                extendable.Add(propDefRow);
+                SyncExtRow(propDefRow);
+            }
+
+            RemoveStaleExtRows(extendable);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates or refreshes the extended row of one property to be extended.
+        /// </summary>
+        private void SyncExtRow(MultiInfoSet.PropDefRow propDefRow)
+        {
+            var propRow = Report.Props.FindBy_idProp(propDefRow.idProp); // templateDict
+            var extRow = Report.ext.Props.FindBy_idProp(propDefRow.idProp); // extPropDict
+            // A property is re-added when it has no extended row or its name
+            // changed, which replaces the old row and its settings. Otherwise only
+            // class, unit class, unit and variable are refreshed, and the rest of
+            // the row is kept.
+            if (extRow == null || propRow.strName != extRow.strName)
+            {
+                if (extRow != null)
+                    extRow.Delete();
+                Report.ext.Props.AddPropsRow(propDefRow.idProp, propRow._nPropClass, propRow.strName, 1, true, propRow.strVariable, propRow.strUnitClass, propRow.strUnit);
+            }
+            else
+            {
+                extRow._nPropClass = propRow._nPropClass;
+                extRow.strUnitClass = propRow.strUnitClass;
+                extRow.strUnit = propRow.strUnit;
+                extRow.strVariable = propRow.strVariable;
+            }
+        }
+
+        /// <summary>
+        /// Select() returns a row array, so rows can be deleted while iterating. A row is removed
+        /// when its property is gone from PropDef, is not in the extendable set (it is now managed
+        /// by the source category or no longer has an extendable class), or its stored name
+        /// differs from the current-language name; a missing name counts as empty.
+        /// </summary>
+        private void RemoveStaleExtRows(HashSet<MultiInfoSet.PropDefRow> extendable)
+        {
             foreach (ExtPropSet.PropsRow row in Report.ext.Props.Select())
             {
                 // deleting old properties
                 MultiInfoSet.PropDefRow propDefRow = Report.DataSource.PropDef.FindByidProp(row._idProp);
-                MultiInfoSet.PropNamesRow namesRow = propDefRow == null ? null : Report.DataSource.PropNames.FindByidPropidLang(propDefRow.idProp, (int)Report.Lang);
-                if (propDefRow == null ||
-                    (namesRow == null ? String.Empty : namesRow.strName) != row.strName)
+                if (propDefRow == null || !extendable.Contains(propDefRow))
+                {
                     row.Delete();
-            }
-
-            return true;
+                    continue;
+                }
+                MultiInfoSet.PropNamesRow namesRow = Report.DataSource.PropNames.FindByidPropidLang(propDefRow.idProp, (int)Report.Lang);
+                if ((namesRow == null ? String.Empty : namesRow.strName) != row.strName)
+                    row.Delete();
+            }
         }
     }
 }
